A shape's type is fixed when the shape is created. Turning a shape into a connector, or a line into a box, means adding a new shape and rebuilding text, formatting, orientation and z-order by hand.

Make the type changeable on an existing shape. By default everything else stays, except the adjustments, which belong to the old geometry; a shape still on the automatic style should get the one that fits its new type. Callers should also be able to keep the adjustments, or to reset formatting or orientation as part of the change. Undefined types must be rejected. Assigning the current type changes nothing.

The public ShapeType property has only a getter, and the one way to alter the value is the internal SetShapeType, which stores the new value and does nothing more. A user of the library therefore picks the type once, when the shape is added, and lives with it. Everything else on the shape that matters here, such as fill, outline, flips and rotation, can be set afterwards, so the type stands out as the one basic trait that cannot.

Opening the property with a setter that simply calls SetShapeType would be wrong, because two other pieces of state depend on the type. The constructor shows both: it creates an empty adjustment dictionary and then picks lineStyle or fillStyle depending on whether the shape is a line. If only the type moves, those two stay behind and describe the old geometry.

The style is the more visible of the two. The comments on the shared defaults state the difference: lineStyle leads to a 6350-unit outline, while fillStyle uses a 12700-unit outline with accent 1 shaded to 0.5 and a light font color. Take a shape created with a non-line type and changed to ShapeType.Line. With a bare store it would keep fillStyle and draw a 12700-unit shaded outline, whereas a line created directly gets 6350 units and plain accent 1. After my change the same shape ends up with lineStyle, so both routes to a line agree.

That switch must not touch a style the shape brought along itself, for example one that a file reader probably hands over through SetStyle. I need to tell an automatic style from an own one, and the two static readonly instances already give me that: if the current reference is one of them, the style is automatic. Comparing by content is the alternative, but a shape carrying an equal style of its own has stated it explicitly, and I would rather leave it alone. A missing style stays missing for the same reason, since null is neither of the two instances.

I also consider computing the style on demand from the type instead of storing it. That would make the constructor simpler still, but it changes what SetShapeType means for every internal caller, because a plain store of the type would then silently alter the style. Keeping SetShapeType as a raw store and putting the coordinated behaviour in the public path leaves internal callers with what they get today.

Adjustments are the second dependency. They are name and value pairs whose meaning comes from the geometry, so a value that rounds a corner on one type may bend a connector on another. Dropping them is the safe default. I replace the dictionary with a new one instead of clearing it in place, because SetAdjustValues stores whatever reference it receives, and clearing could empty a dictionary that some other owner still holds. The consequence is that a dictionary read from AdjustValues before the change no longer belongs to the shape, and the documentation has to say so.

Some callers do want to carry adjustments over, for instance when they move between two closely related connector types and know that the names match. The shape cannot judge that, since nothing here maps types to adjustment names, so it has to be the caller's choice. The same holds for two other things. An explicit fill or outline may make little sense on the new type, and the flips of a line often only record which diagonal it runs along, which is odd to inherit for a box with text.

A property setter has no room for such choices, so I pair it with a ChangeShapeType method that takes a small flags enum, and let the setter call that method with no options. A row of boolean parameters would do the same job but reads badly at the call site. The enum has four members: None, KeepAdjustValues, ResetFormat and ResetOrientation. None is the behaviour of the property, so there is only one implementation to reason about.

ResetFormat sets the stored format data back to null, which is the state the constructor leaves it in, and gives the shape the automatic style for the requested type. It does so even when the shape had its own style or none, because a caller asking for a reset wants the look of a freshly added shape. ResetOrientation turns both flips off and sets the rotation to 0, which are the defaults of those fields. Text is never touched in any mode; losing written content as a side effect of a geometry change would be a nasty surprise.

Assigning the type the shape already has needs care. With a naive implementation, a loop that sets the same type on many shapes would wipe the adjustments of those that were already right. I therefore guard the adjustment and style handling with a comparison against the current type. For a shape of type ShapeType.Line with one adjustment, assigning ShapeType.Line leaves that adjustment in place, while assigning ShapeType.BentConnector2 leaves an empty dictionary. The two reset options still apply when the type is equal, because the caller has asked for them by name.

An enum variable in C# can hold any number, and IsLineShape works on ranges, so an undefined value would be classified as something and stored. I check the value with Enum.IsDefined and throw ArgumentOutOfRangeException before anything is modified, so a rejected call leaves the shape as it was. The constructor does not check today and I leave it that way, since tightening it is a different matter and could affect shapes built from unusual input.

The line test itself has to work for a type the shape does not have yet. IsLineShape reads the instance's own ShapeType, and the constructor comment warns that the order of calls matters because of it. I move the range test into a static helper that takes the type as an argument and let IsLineShape forward to it. The bounds stay exactly the same: Line through StraightConnector and BentConnector2 through CurvedConnector5. The constructor can then ask for the automatic style by type, and its ordering constraint disappears.

For existing callers the property gains a setter and loses nothing. The shape collection creates shapes with new ExcelShape(shapeType), and that constructor keeps its signature and picks the same style as before. The group shape code that assigns Fill.Data and Outline.Data on its shapes is also unaffected, as neither property's accessors change; only their remarks grow. Since the instance itself stays in its collection, its place in the z-order has no reason to move.

Tests should pin the switch in both directions on a shape with the automatic style, from non-line to line and back, checking the outline width each time. They should check that an own style and a null style survive a plain change, that an explicit fill and the text survive it too, and that adjustments vanish by default, remain with KeepAdjustValues and remain when the type is equal. Each reset option deserves a case of its own, including one with an unchanged type, and an undefined value should throw with type, adjustments and style all intact.

@@ -5,15 +5,49 @@
 namespace GemBox.Spreadsheet
 {
     /// <summary>
+    /// Specifies how the other settings of a shape are treated when its type is changed with
+    /// <see cref="ExcelShape.ChangeShapeType(ShapeType, ShapeTypeChangeOptions)" />.
+    /// </summary>
+    [global::System.Flags]
+    public enum ShapeTypeChangeOptions
+    {
+        /// <summary>
+        /// Text, formatting and orientation are kept and the adjustments are discarded.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The adjustments are kept. Use this only if the new type understands the same adjustments.
+        /// </summary>
+        KeepAdjustValues = 1,
+
+        /// <summary>
+        /// The formatting of the shape is removed, so that the automatic style of the new type is used.
+        /// </summary>
+        ResetFormat = 2,
+
+        /// <summary>
+        /// Both flips are turned off and the rotation is set to zero.
+        /// </summary>
+        ResetOrientation = 4,
+    }
+
+    /// <summary>
     /// Represents a shape in an Excel file.
     /// </summary>
-    /// <remarks>When only the <see cref="ShapeType" /> property is specified, an automatic style variation will be chosen for the shape.</remarks>
+    /// <remarks>
+    /// <para>When only the <see cref="ShapeType" /> property is specified, an automatic style variation will be chosen for the shape.</para>
+    /// <para>The type of an existing shape can be changed with the <see cref="ShapeType" /> property or,
+    /// to control what happens to the other settings, with the
+    /// <see cref="ChangeShapeType(ShapeType, ShapeTypeChangeOptions)" /> method.</para>
+    /// </remarks>
     public sealed class ExcelShape : ExcelDrawing, IFormatSource, IDrawingItem, IFormatDataHolder<ShapeFormatData>
     {
         /// <summary>
         /// Default style shared by every line and connector shape, so it must not be changed in
         /// place. Both color entries use accent 1; the entry at index 1 of the second slot yields a
-        /// 6350-unit outline width in the fallback built by EnumerateFormatData.
+        /// 6350-unit outline width in the fallback built by EnumerateFormatData. HasAutomaticStyle
+        /// recognizes this instance by reference.
         /// </summary>
         private static readonly ArgumentGroup lineStyle = new ArgumentGroup(
             new IndexedEntry(0, new SchemeColor(FormatPropertyKey.ThemeAccent1, new List<ColorTransform>())),
@@ -24,6 +58,7 @@
         /// <summary>
         /// Default style shared by all non-line shapes. The second slot uses index 2 (12700-unit
         /// outline) with accent 1 shaded to 0.5; the font color is light 1 instead of text 1.
+        /// HasAutomaticStyle recognizes this instance by reference.
         /// </summary>
         private static readonly ArgumentGroup fillStyle = new ArgumentGroup(
             new IndexedEntry(1, new SchemeColor(FormatPropertyKey.ThemeAccent1, new List<ColorTransform>())),
@@ -48,8 +83,7 @@
             this.SetShapeType(shapeType);
             // Initialize the adjustment values.
             this.SetAdjustValues(new Dictionary<string, double>());
-            // Must run after SetShapeType, because IsLineShape reads ShapeType to pick the style.
-            this.SetStyle(this.IsLineShape() ? lineStyle : fillStyle);
+            this.SetStyle(GetAutomaticStyle(shapeType));
         }
 
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -99,20 +133,99 @@
         internal ArgumentGroup? GetStyle() => this.style;
         internal void SetStyle(ArgumentGroup? value) => this.style = value;
 
+        /// <summary>
+        /// Returns the shared default style for shapes of the specified type.
+        /// </summary>
+        private static ArgumentGroup GetAutomaticStyle(ShapeType shapeType) => IsLineType(shapeType) ? lineStyle : fillStyle;
+
+        /// <summary>
+        /// True while the shape uses one of the shared default styles. A separate instance with
+        /// equal content counts as the shape's own style, and a missing style is not automatic.
+        /// </summary>
+        private bool HasAutomaticStyle()
+            => ReferenceEquals(this.style, lineStyle) || ReferenceEquals(this.style, fillStyle);
+
         internal ChartData? GetBodyProperties() => this.bodyProperties;
         internal void SetBodyProperties(ChartData? value) => this.bodyProperties = value;
 
 
         /// <summary>
-        /// Gets the shape type of the shape.
-        /// </summary>
-        public ShapeType ShapeType { get => this.shapeType; }
-
+        /// Gets or sets the shape type of the shape.
+        /// </summary>
+        /// <remarks>
+        /// Setting a different type keeps the text, formatting and orientation of the shape, but discards
+        /// its <see cref="AdjustValues" />. Setting the current type has no effect. Use
+        /// <see cref="ChangeShapeType(ShapeType, ShapeTypeChangeOptions)" /> to choose what is kept.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is not a defined shape type.</exception>
+        public ShapeType ShapeType
+        {
+            get => this.shapeType;
+            set => this.ChangeShapeType(value, ShapeTypeChangeOptions.None);
+        }
+
+        /// <summary>
+        /// Only stores the type. The style and the adjustments are left as they are, unlike in
+        /// ChangeShapeType.
+        /// </summary>
         internal void SetShapeType(ShapeType value) => this.shapeType = value;
 
         /// <summary>
+        /// Changes the type of the shape and treats its other settings as specified.
+        /// </summary>
+        /// <param name="shapeType">The new shape type.</param>
+        /// <param name="options">The options that specify which settings are kept or reset.</param>
+        /// <remarks>
+        /// <para>The text of the shape is always kept.</para>
+        /// <para>If the shape already has the specified type, its adjustments are kept, but
+        /// <see cref="ShapeTypeChangeOptions.ResetFormat" /> and
+        /// <see cref="ShapeTypeChangeOptions.ResetOrientation" /> are still applied.</para>
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="shapeType" /> is not a defined shape type.</exception>
+        public void ChangeShapeType(ShapeType shapeType, ShapeTypeChangeOptions options)
+        {
+            // Checked first, so that a rejected call leaves the shape untouched.
+            if (!global::System.Enum.IsDefined(typeof(ShapeType), shapeType))
+                throw new global::System.ArgumentOutOfRangeException(nameof(shapeType));
+
+            if (shapeType != this.shapeType)
+            {
+                // Adjustments only have a meaning for the geometry they were made for. The
+                // dictionary is replaced and not cleared, because it may have another owner.
+                if ((options & ShapeTypeChangeOptions.KeepAdjustValues) == 0)
+                    this.SetAdjustValues(new Dictionary<string, double>());
+
+                // Lines and other shapes have different default styles. A style of the shape's
+                // own, or a missing one, is left alone.
+                if (this.HasAutomaticStyle())
+                    this.SetStyle(GetAutomaticStyle(shapeType));
+
+                this.SetShapeType(shapeType);
+            }
+
+            if ((options & ShapeTypeChangeOptions.ResetFormat) != 0)
+            {
+                // The same state as right after construction.
+                this.formatData = null;
+                this.SetStyle(GetAutomaticStyle(shapeType));
+            }
+
+            if ((options & ShapeTypeChangeOptions.ResetOrientation) != 0)
+            {
+                this.flipHorizontal = false;
+                this.flipVertical = false;
+                this.rotation = 0;
+            }
+        }
+
+        /// <summary>
         /// Gets the dictionary of shape adjustments.
         /// </summary>
+        /// <remarks>
+        /// The adjustments belong to the current <see cref="ShapeType" />. Unless they are explicitly kept,
+        /// changing the type gives the shape a new, empty dictionary, and a dictionary that was
+        /// retrieved earlier no longer affects the shape.
+        /// </remarks>
         public IDictionary<string, double> AdjustValues { get => this.adjustValues; }
 
         internal void SetAdjustValues(IDictionary<string, double> value) => this.adjustValues = value;
@@ -121,7 +234,11 @@
         /// <summary>
         /// Gets or sets the fill format of the shape.
         /// </summary>
-        /// <remarks>If not specified, an automatic style variation will be chosen for the shape.</remarks>
+        /// <remarks>
+        /// <para>If not specified, an automatic style variation will be chosen for the shape.</para>
+        /// <para>A specified fill is kept when the type of the shape is changed, unless
+        /// <see cref="ShapeTypeChangeOptions.ResetFormat" /> is used.</para>
+        /// </remarks>
         public FillFormat Fill
         {
             get => FillFormat.Create(this.CreateFormatContext().GetFillData());
@@ -143,7 +260,11 @@
         /// <summary>
         /// Gets or sets the outline format of the shape.
         /// </summary>
-        /// <remarks>If not specified, an automatic style variation will be chosen for the shape.</remarks>
+        /// <remarks>
+        /// <para>If not specified, an automatic style variation will be chosen for the shape.</para>
+        /// <para>A specified outline is kept when the type of the shape is changed, unless
+        /// <see cref="ShapeTypeChangeOptions.ResetFormat" /> is used.</para>
+        /// </remarks>
         public LineFormat Outline
         {
             get => new(this.CreateFormatContext().GetLineData());
@@ -197,6 +318,10 @@
         /// <summary>
         /// Gets or sets the rotation of the shape.
         /// </summary>
+        /// <remarks>
+        /// The rotation and both flips are kept when the type of the shape is changed, unless
+        /// <see cref="ShapeTypeChangeOptions.ResetOrientation" /> is used.
+        /// </remarks>
         public double Rotation { get => this.rotation; set => this.rotation = value; }
 
         /// <summary>
@@ -230,9 +355,14 @@
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         internal override string ElementName => ResourceStrings.GetLabel(-535507056);
 
-        internal bool IsLineShape()
-        {
-            var type = this.ShapeType;
+        internal bool IsLineShape() => IsLineType(this.ShapeType);
+
+        /// <summary>
+        /// Tells whether shapes of the specified type are lines or connectors, which decides
+        /// which of the two default styles they get.
+        /// </summary>
+        private static bool IsLineType(ShapeType type)
+        {
             // Relies on the declaration order of ShapeType. A member inserted between these bounds
             // would be treated as a line shape.
             return (type >= ShapeType.Line && type <= ShapeType.StraightConnector)
